On the lieu-leave application page, the loading indicator can outlive the request it belongs to. If a second Loading status arrives while the indicator is already up, another one is stacked on top, and the next result removes only one, so the form stays covered. A result also carries on to its alert or page navigation while the indicator is still being taken down, or even still being put up. At most one indicator should be up per wait, and it should be completely gone before a load or submit result does anything else the user sees.

The page shows its loading state by pushing a LoadingIndicatorPage as a modal, and one boolean, isForDismissLoading, records that this happened. OnShowLoadingAsync sets the flag and pushes without looking at its current value. OnDismissLoadingAsync clears the flag and pops once. The flag can say that an indicator is up, but not how many there are, so the pair only balances when every Loading status is followed by at least one result before the next Loading.

Take the sequence Loading, Loading, Error. Under the present lines the first Loading sets the flag to true and pushes one modal, and the second sets it to true again and pushes another. Error finds the flag true, clears it and pops one. One LoadingIndicatorPage is left over, and because the flag is now false, no later result will try to pop it. With the new check the second Loading returns early, so one modal is pushed, Error pops that one, and nothing is left over the form.

The second weakness is ordering. OnDismissLoadingAsync is async void, so the result handlers can start it but cannot wait for it. As soon as its first incomplete await yields, control returns to the handler, which goes on to its alert or to leaving the page. For a submit sequence of Loading then Success, the success alert can be requested while PopModalAsync is still running. Presenting a dialog or changing the page stack in the middle of a modal transition is unreliable on mobile platforms, and an alert may be lost or land on the page that is going away.

The same gap exists at the other end. The flag becomes true before PushModalAsync finishes, so a fast result can ask for a pop while the push is still under way. If that pop throws, the catch swallows it, the flag is already false, and the indicator then has nobody to remove it. Dismissal therefore has to wait for the push first, which means the task of the push must be remembered. I keep it in a field that starts as Task.CompletedTask, so a dismissal with no push before it has something harmless to await.

I considered counting the pushes and popping that many. It would clear the stack, but it would stack identical indicators for no benefit and leave the ordering untouched. Keeping the flag and refusing a second push while it is set is smaller and matches what the flag already means. For the ordering, returning Task from OnDismissLoadingAsync is enough, since both handlers are already async and can simply await it. A plain statement call to that method still compiles. OnShowLoadingAsync can stay async void, because the only code that needs its completion reads the stored task.

Clearing the flag before any waiting still matters. If a result arrives while another dismissal is in progress, it sees false and does not pop again. If a new Loading arrives during that window, it pushes its own modal and sets the flag again; the pending dismissal still pops one and the next result pops the other, so the count stays even. If the push itself fails, awaiting its task in the dismissal throws inside the try, and the pop is skipped, which is right because there is no indicator to remove.

The comments need care too. The summary at the top says that every Loading status pushes a page, which stops being true, and the remark about swallowed exceptions has to cover the push as well as the pop. Callers that open the page pass an id and optionally a boolean, and the constructor is not involved, so they are unaffected.

A test should send Loading twice followed by one result and check that the modal stack is empty afterwards. A second one should hold the push or the pop open with a controllable navigation and check that no alert is requested until it completes. A result with no Loading before it should still leave an unrelated modal in place.

@@ -1,12 +1,14 @@
 /*
  * Drives the lieu-leave application page: the constructor hooks view-model result callbacks and
  * attachment-view events to page handlers, then starts loading. Load and submit results both
- * arrive as a ResourceClient status. A Loading status pushes a modal indicator page, and the next
- * non-Loading result pops it, tracked by isForDismissLoading. After a successful submit, the page
+ * arrive as a ResourceClient status. A Loading status pushes a modal indicator page unless one is
+ * already up, and the next non-Loading result waits until it is popped before it shows an alert or
+ * leaves the page, tracked by isForDismissLoading. After a successful submit, the page
  * pops itself, removes itself and the page beneath it, or swaps itself for a details page,
  * depending on IsFromDetails and on whether Data is a string.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Models.Common;
 using DaltaLio.Models.HR.Leave;
 using DaltaLio.RestApiClient;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Set while the loading modal is up; result handlers pop a modal only when it is set, so a
-        /// result with no earlier Loading status leaves other modals alone.
+        /// result with no earlier Loading status leaves other modals alone. A repeated Loading
+        /// status does not push a second modal while it is set.
         /// </summary>
         private bool isForDismissLoading;
+
+        /// <summary>
+        /// The latest push of the loading modal; dismissing waits for it, so the pop never runs
+        /// ahead of the push it belongs to.
+        /// </summary>
+        private Task showLoadingTask = Task.CompletedTask;
         bool _isFromDetails;
 
         public ApplyLeaveLieuPage(string leaveApplicationId, bool IsFromDetails = false)
@@ -94,17 +103,27 @@
 
         public async void OnShowLoadingAsync()
         {
+            // Only one modal is popped per result, so a repeated Loading status keeps the one that
+            // is already up.
+            if (isForDismissLoading == true)
+            {
+                return;
+            }
+
             isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
-        }
-
-        public async void OnDismissLoadingAsync()
+            showLoadingTask = Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await showLoadingTask;
+        }
+
+        public async Task OnDismissLoadingAsync()
         {
             try
             {
-                // The flag is cleared before the pop so that a later result does not try to
-                // dismiss the modal a second time; any exception from the pop is swallowed.
+                // The flag is cleared before any waiting so that a later result does not try to
+                // dismiss the modal a second time; any exception from the push or the pop is
+                // swallowed here.
                 isForDismissLoading = false;
+                await showLoadingTask;
                 await Navigation.PopModalAsync(false);
             }
             catch (Exception)
@@ -116,7 +135,8 @@
         {
             if (isForDismissLoading == true && result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                // The modal must be gone before the alert is shown or the page is popped.
+                await OnDismissLoadingAsync();
             }
 
             // A load error shows the message and then closes the page, because the form has no
@@ -136,7 +156,8 @@
         {
             if (isForDismissLoading == true && result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                // The modal must be gone before any alert or change to the page stack.
+                await OnDismissLoadingAsync();
             }
 
             if (result.RequestStatus == RequestStatus.Success)
